Closing any project in a solution turns undo off in every open report designer, including designers whose document belongs to a project that stays open, and undo never comes back for them. Someone who removes one project and carries on editing a report in another silently loses undo. A designer should lose undo only when the solution closes or when its own project closes. Unloading its own project should count too; today that is ignored. If the owning project cannot be determined, closing or unloading any project should still turn undo off.

OnBeforeCloseProject receives the hierarchy that is about to close, and the present code never looks at it. The comment above the method admits as much: any project that closes sets Enabled to false on this engine. The solution-close handler contains the same four-line block, so in practice the two events are treated as equivalent. They are not equivalent, because a solution close affects every designer while a project close affects only the designers whose documents live in that project.

The damage is lasting because nothing turns the engine back on. The comment on the solution handler says this class never does so, and the project handler has no counterpart that would. When the whole solution goes away this is harmless, since the designers go with it. When an unrelated project is removed, the surface survives with a disabled engine for the rest of its life, and I see no message to the user in either handler.

One tempting answer is to leave the broad reaction in place and re-enable undo afterwards. I decide against it. The interface implemented here offers a callback before a project closes but no matching one after it, so there is no natural moment to restore the flag. It would also leave a window in which edits to an unaffected report go unrecorded. Not switching the engine off in the first place is simpler and has no such window.

So the handler has to know which project owns the surface. The constructor already receives the DesignSurface but only hooks its Disposed event, so I keep it in a field. The constructor signature stays as it is, which matters because both the package and the code-based editor factory create this object with a provider, an engine and a surface and then drop the reference. Neither has a project to hand over in those calls, and neither needs to change.

The surface is itself a source of services. I ask it first for IVsHierarchy, and if that yields nothing I ask for its IVsWindowFrame and read VSFPROPID_Hierarchy from the frame, which is the project the document window was opened under. Which of the two a given designer answers probably depends on how its surface was created, and that has to be checked in a running IDE. I do the lookup when the event arrives and not in the constructor, because the window frame may well not exist yet while the editor is still being built.

Comparing two hierarchies needs some care. Reference equality is a good quick yes, but a no proves little, since one project can be reached through different wrapper objects. When the references differ I ask the solution for the project GUID of each through GetGuidOfProject and compare those. The solution field is safe to use there: these callbacks only arrive through a subscription made on that same object, so if it were null no event would reach the method.

The direction of failure matters more than the lookup itself. Turning undo off before teardown is presumably there to protect the closing designer, so leaving it on by mistake in the owning project is worse than turning it off once too often. For that reason every undecided case counts as a match: no owner found, a null hierarchy, a failing HRESULT, or an empty GUID. For a close, in each of those the result is exactly today's behaviour, so a surface that exposes neither service loses nothing there compared with the present code.

Take a solution with projects A and B and a report from A open in a designer, its engine having Enabled equal to true. Closing B today runs the unconditional block and leaves Enabled false, although A is still open. With the new check the owner resolves to A, the references differ, the two GUIDs differ, and Enabled stays true. Closing A gives false both before and after the change, through reference equality or through equal GUIDs.

Unloading is the opposite gap. OnBeforeUnloadProject simply returns S_OK, so the same designer in A gets no reaction from this class to that event. The IDE may also raise a close notification during an unload, but I would rather not depend on that. The handler gets the same ownership test, applied to pRealHierarchy, because the stub is only the placeholder that takes the project's place. If both events do arrive, the second merely sets false over false. Unloading B leaves A's designer alone, unless the owner is undecided, in which case undo goes off, just as it does for a close.

With three handlers wanting the same effect, the null check and the assignment move into one small private method. OnBeforeCloseSolution calls it without any condition, so its result is the same as now, including doing nothing when the engine is null. The return value of all three remains S_OK. The comment on the project handler becomes false and is rewritten, and the header comment, which speaks of any project and names only two acting events, is brought into line as well.

Holding the surface in a field adds a reference from this object back to it. I do not expect that to extend its life in practice: the header states that the subscription ends when the surface is disposed, and until then the solution keeps this object alive anyway, with the engine it already holds. The ownership test asserts the UI thread, as the constructor does, since it talks to shell services that expect it.

Tests should use a fake solution and a surface whose service provider returns a chosen hierarchy. The cases worth pinning down are a foreign project closing with Enabled still true, the owner closing with Enabled false, the owner supplied through a different wrapper with an equal GUID, and the owner found only through the window frame. Beyond those, I want one case with no owner at all and one with a failing GUID lookup, both ending in false, plus the foreign and owner pair repeated for unload. A solution close should give false whatever the surface answers.

@@ -1,8 +1,8 @@
 /*
- * Disables a design surface's undo engine when the solution or any project is about to close. The
+ * Disables a design surface's undo engine when the solution or its own project is going away. The
  * constructor subscribes to solution events, keeping the cookie in _cookie, and unsubscribes when
- * the surface is disposed. Only OnBeforeCloseSolution and OnBeforeCloseProject act; every other
- * event returns S_OK and does nothing.
+ * the surface is disposed. Only OnBeforeCloseSolution, OnBeforeCloseProject and
+ * OnBeforeUnloadProject act; every other event returns S_OK and does nothing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,6 +17,7 @@
     {
         private readonly UndoEngine _undoEngine;
         private readonly IVsSolution _solution;
+        private readonly DesignSurface _surface;
         /// <summary>
         /// Zero means not subscribed; Unadvise resets it, so a second call does nothing.
         /// </summary>
@@ -27,6 +28,7 @@
             ThreadHelper.ThrowIfNotOnUIThread();
 
             _undoEngine = undoEngine;
+            _surface = surface;
             _solution= sp.GetService(typeof(SVsSolution)) as IVsSolution;
             // If the solution service is unavailable, no subscription is made and _cookie stays
             // zero.
@@ -49,6 +51,66 @@
             }
         }
 
+        private void DisableUndo()
+        {
+            if (_undoEngine != null)
+            {
+                _undoEngine.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the hierarchy is the project that owns the surface, and also when that cannot
+        /// be decided, so that undo is not left on in a project that may be the owner.
+        /// </summary>
+        private bool MayOwnSurface(IVsHierarchy hierarchy)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            IVsHierarchy owner = FindOwner();
+            if (owner == null || ReferenceEquals(owner, hierarchy))
+            {
+                return true;
+            }
+            // One project can be reached through different wrappers, so differing references
+            // prove nothing and the project GUIDs decide.
+            Guid ownerId;
+            Guid hierarchyId;
+            if (!TryGetProjectId(owner, out ownerId) || !TryGetProjectId(hierarchy, out hierarchyId))
+            {
+                return true;
+            }
+            return ownerId == hierarchyId;
+        }
+
+        /// <summary>
+        /// Looked up on each event, because the window frame may not exist yet in the constructor.
+        /// </summary>
+        private IVsHierarchy FindOwner()
+        {
+            IVsHierarchy owner = _surface.GetService(typeof(IVsHierarchy)) as IVsHierarchy;
+            if (owner != null)
+            {
+                return owner;
+            }
+            IVsWindowFrame frame = _surface.GetService(typeof(IVsWindowFrame)) as IVsWindowFrame;
+            object value;
+            if (frame != null && Microsoft.VisualStudio.ErrorHandler.Succeeded(
+                frame.GetProperty((int)__VSFPROPID.VSFPROPID_Hierarchy, out value)))
+            {
+                return value as IVsHierarchy;
+            }
+            return null;
+        }
+
+        private bool TryGetProjectId(IVsHierarchy hierarchy, out Guid id)
+        {
+            id = Guid.Empty;
+            return hierarchy != null
+                && Microsoft.VisualStudio.ErrorHandler.Succeeded(_solution.GetGuidOfProject(hierarchy, out id))
+                && id != Guid.Empty;
+        }
+
         #region IVsSolutionEvents Members
 
         /// <summary>
@@ -57,21 +119,18 @@
         /// </summary>
         public int OnBeforeCloseSolution(object pUnkReserved)
         {
-            if (_undoEngine != null)
-            {
-                _undoEngine.Enabled = false;
-            }
+            DisableUndo();
             return Microsoft.VisualStudio.VSConstants.S_OK;
         }
 
         /// <summary>
-        /// pHierarchy is not checked, so closing any project disables this engine.
+        /// Closing a project that is known not to own the surface leaves this engine alone.
         /// </summary>
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            if (_undoEngine != null)
+            if (MayOwnSurface(pHierarchy))
             {
-                _undoEngine.Enabled = false;
+                DisableUndo();
             }
             return Microsoft.VisualStudio.VSConstants.S_OK;
         }
@@ -96,8 +155,15 @@
             return Microsoft.VisualStudio.VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Unloading counts as closing; the stub only takes the place of the real project.
+        /// </summary>
         public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
         {
+            if (MayOwnSurface(pRealHierarchy))
+            {
+                DisableUndo();
+            }
             return Microsoft.VisualStudio.VSConstants.S_OK;
         }
 
